On the second win screen, rewards are released one at a time as the player pages through the NPC's dialogue. Closing the spell card details popup always hides the NPC, even when some rewards have not been released yet. The dialogue that releases them is then gone, and the player may be stuck.

The NPC should stay until the last reward is released, and then leave if the popup has already been closed. Closing the popup at any other time should hide the NPC as today. Running the step again mid-paging must not leave the earlier paging active.

The step joins two flows that know nothing of each other. One is the paging: the first reward shown brings the NPC up, enables the next button and hooks OnFrameChanged, and each frame change then releases something through BattleResult. The other is the spell card details popup, whose hide handler unhooks itself and calls DialoguePlayer.HideNpc(true, true) with no condition. That is right only if the popup closes before the paging starts or after it is over, and nothing in the hide handler checks that.

The cause is that paging has no state that other handlers can read. The only trace of it is _frameCounter, which is 0 both before the first reward and after it but before the first frame change, and stays at 2 once everything is released. The counter therefore cannot tell the hide handler whether the NPC is still needed. I want a plain boolean that is true exactly while the frame handler is hooked, set next to the hook and cleared next to the unhook.

Take a popup that closes after one frame change. Today that change calls ContinueShowRewards(0) and the counter becomes 1; then the popup closes and the NPC is hidden. ContinueShowRewards(1) and the final call without an index still wait on two more frame changes, and the player has probably lost the button that causes them. With the new state, the close only records that a hide is owed. The second change calls ContinueShowRewards(1), the third makes the call without an index, and only then is the NPC hidden.

Now take the order that works today: three frame changes go by, and the popup closes afterwards. The paging flag is already false by then, so the hide handler goes straight to HideNpc(true, true) as it does now. The same holds for a popup that closes before the first reward has appeared, since paging has not started. The sequence of ContinueShowRewards calls is 0, then 1, then no index in every case, so the reward screen sees what it sees today.

One alternative is to disable the next button while the popup is open, so that paging cannot overlap with it. I reject that because the step moves the dialogue window to the bottom when the popup is added, which suggests the dialogue is meant to be used alongside it. If the popup in turn waits for a later reward call, blocking the button could create a new dead end. Another option is to release all remaining rewards as soon as the popup closes, but that would skip dialogue the player has not read. Delaying the hide leaves the pacing in the player's hands.

The owed hide needs care when the popup is opened a second time. Suppose it closes during paging, opens again, and is still open when the last reward goes out. The recorded hide would then take the NPC away from under an open popup. Clearing the record whenever the popup is added solves this: the newer popup's own close decides, and it either hides the NPC directly or records the hide afresh. For the same reason the record is read after the final ContinueShowRewards() call and not before it, because that call may itself bring the popup up.

Hiding at the third frame change has a cost. The dialogue has just moved to a new frame, so that frame's line probably disappears with the NPC when the popup was closed early. I accept that, because the next button is disabled at that point and nothing else in the paging code would put the NPC away. Leaving it on screen with a dead button looks worse. If the last line turns out to matter, the dialogue content is the place to look at, and that still has to be checked in play.

Run resets the counter to 0 but leaves the frame handler hooked if an earlier run stopped partway. The next first reward would then hook it a second time, and one frame change would make two release calls, with 0 and 1 together. Since the paging flag now says whether the hook is in place, Run can remove it before starting over. I keep that removal separate from disabling the next button, so a new run does not touch a button that the base step may rely on. The owed hide is dropped there too.

The bare 2 in the frame handler deserves a name now that the end of paging means more than one thing. It is the number of releases made with an index before the closing call. Testing for a counter below it gives the same three outcomes as the present equality check, because the counter starts at 0 and rises by one. The trace comment and the summary at the top of the file both need rewording, the summary because it says the popup hides the NPC once it closes.

A test with a fake dialogue player and battle result should pin the order of calls. Closing the popup after 0, 1 or 2 frame changes must give no hide until the third, then exactly one, after the call without an index. Closing after the third must hide at once. Reopening during paging and closing after it must also give a single hide, at that last close. A second run started after one frame change should produce one release per change, beginning again at 0.

@@ -3,7 +3,9 @@
  * the first reward shown by BattleResult brings the NPC back and enables its next button. Each
  * dialogue frame change then releases the next reward, counted in _frameCounter, which Run resets.
  * A spell card details popup moves the dialogue window when it is added and hides the NPC once it
- * closes. Completion records StartSecondMission unless the user info already marks it complete.
+ * closes. If rewards are still being paged at that point, the NPC stays until the last one has been
+ * released, because its dialogue is what releases them. Completion records StartSecondMission
+ * unless the user info already marks it complete.
  */
 using Assets.Scripts.Tutorials.New;
 using Minonix.Client.Dialogues;
@@ -14,10 +16,22 @@
     internal class ShowSecondWinStep : ShowWinStep
     {
         private SpellCardDetailsPopup _spellCardDetailsPopup;
+        // Rewards released by index before the closing call that takes no index.
+        private const int IndexedRewardCount = 2;
         private int _frameCounter;
+        // True exactly while OnFrameChangedHandler is hooked to the dialogue.
+        private bool _isPagingRewards;
+        // Set when the popup closes during paging, so that the NPC is hidden once paging is over.
+        private bool _hideNpcAfterPaging;
 
         public override void Run(System.Action action = null)
         {
+            // An earlier run that stopped partway may have left its paging hooked.
+            if (_isPagingRewards)
+            {
+                StopPagingRewards();
+            }
+            _hideNpcAfterPaging = false;
             _frameCounter = 0;
             // The background collider starts off for this step, and OnAppearViewComplete turns it
             // off again once the spell card popup has appeared.
@@ -32,6 +46,8 @@
             // popup.
             if (viewName == "SpellCardDetailsPopup")
             {
+                // The close of this popup decides about the NPC, not that of an earlier one.
+                _hideNpcAfterPaging = false;
                 DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Bottom, -5, true);
                 _spellCardDetailsPopup = (SpellCardDetailsPopup)ViewManager.GetView("SpellCardDetailsPopup");
                 _spellCardDetailsPopup.OnAppearViewComplete += OnAppearViewComplete;
@@ -64,6 +80,12 @@
         private void OnHideViewComplete(Minonix.Client.Gui.Services.AbstractView view)
         {
             _spellCardDetailsPopup.OnHideViewComplete -= OnHideViewComplete;
+            if (_isPagingRewards)
+            {
+                // The remaining rewards are released through the NPC dialogue, so keep it for now.
+                _hideNpcAfterPaging = true;
+                return;
+            }
             DialoguePlayer.HideNpc(true, true);
         }
 
@@ -73,24 +95,41 @@
             DialoguePlayer.ShowNpc(true, true);
             DialoguePlayer.NextFrameButtonEnabled = true;
             DialoguePlayer.OnFrameChanged += OnFrameChangedHandler;
+            _isPagingRewards = true;
         }
 
         private void OnFrameChangedHandler(int i)
         {
             // Trace: the first change calls ContinueShowRewards(0) and the counter becomes 1, and
-            // the second calls it with 1 and the counter becomes 2. The third reaches this branch,
-            // disables the next button, unhooks itself and calls the overload with no index.
-            if (_frameCounter == 2)
-            {
-                DialoguePlayer.NextFrameButtonEnabled = false;
-                DialoguePlayer.OnFrameChanged -= OnFrameChangedHandler;
-                BattleResult.ContinueShowRewards();
-            }
-            else
+            // the second calls it with 1 and the counter becomes 2. The third finishes the paging.
+            if (_frameCounter < IndexedRewardCount)
             {
                 BattleResult.ContinueShowRewards(_frameCounter);
                 _frameCounter++;
             }
+            else
+            {
+                FinishPagingRewards();
+            }
+        }
+
+        private void FinishPagingRewards()
+        {
+            DialoguePlayer.NextFrameButtonEnabled = false;
+            StopPagingRewards();
+            BattleResult.ContinueShowRewards();
+            // Checked last, because the call above may add the popup again, which clears the flag.
+            if (_hideNpcAfterPaging)
+            {
+                _hideNpcAfterPaging = false;
+                DialoguePlayer.HideNpc(true, true);
+            }
+        }
+
+        private void StopPagingRewards()
+        {
+            _isPagingRewards = false;
+            DialoguePlayer.OnFrameChanged -= OnFrameChangedHandler;
         }
     }
 }
